Children resized by the grid always touch each other. The size split gives the whole widget to the children, and the grid's cell size is overwritten on every run, so a gap entered on the grid by hand is lost.

Let users set a horizontal and a vertical spacing in pixels, in the inspector and from code, taking effect at the next resize. Children should shrink so that they and the gaps still fit inside the widget, even when the spacing is too large. The reported size stays that of a child. With no spacing set, results must not change.

The component splits the widget's size by a number of cells and gives each child the quotient. In the horizontal case with a line limit, finalWidth is widget.width / maxPerLine and finalHeight is widget.height divided by the rounded-up number of rows. The vertical case swaps the two axes. Without a limit, one axis is divided by activeChilds and the other takes the widget's full size. No term anywhere stands for space between cells.

The second half of the problem is at the end, where grid.cellHeight and grid.cellWidth are set to those same quotients just before grid.Reposition(). The step of the grid therefore equals the size of a child, apart from a lost fraction, and neighbours touch. Widening the cells by hand on the grid does not help, because the next run overwrites them. The gap has to be known here, where both numbers are worked out.

The two numbers need to differ from now on. A child gets the widget's length minus all gaps, divided by the number of cells, and the grid steps by the child size plus one gap. There is one gap fewer than there are cells, because nothing should be reserved after the last child. If I only enlarged the step, the last child would run past the widget. If I only shrank the children, the row would end early, with all the spare space at the far end.

Take a widget 600 wide with three active children, horizontal arrangement, no line limit and a wanted gap of 15. Today finalWidth is 600 / 3, so each child is 200 wide, the step is 200, and there is no gap. With the new calculation two gaps take 30, the remaining 570 gives children of 190, and the step is 205. The last child starts at 410 from the first one's edge and ends at 600, which is exactly the widget's width.

The other axis behaves the same way with a line limit. With seven children, three per line and a widget 500 high, there are three rows and finalHeight is about 166.67 today. With a vertical spacing of 10, two gaps take 20, the remaining 480 gives rows of 160, and the step is 170. The row count appears in both the horizontal and vertical cases and is now needed several times in each, so I compute it once as lineCount ahead of the switch. The meaning of the limit does not move: it still counts every child, as the comment about active children says.

Two settings are better than one, since a tab strip or button grid often wants different gaps across and down. I make them integers because widget sizes are integers here and a pixel gap should land on whole pixels. They are serialized with a default of zero, so components saved without them load as zero. The public accessors follow the shape of executeOnScreenResize, a plain getter and setter over a private field.

I considered having the setters resize immediately. That is tempting, but setting both values would then lay out twice and notify listeners twice, and setting one before the component has started would run the layout early. The existing accessor only stores its value, and ResizeChildren is public, so a caller can set both and then ask for one resize. The summaries on the accessors say that the value is used the next time the children are resized.

A spacing that is too large needs a firm answer. Subtracting it blindly could make the remaining length negative, and clamping that to zero would still leave the gaps alone wider than the widget. I limit the gap itself instead: the largest allowed is (length - cells) / (cells - 1), which leaves at least one pixel per cell whenever the widget has that many pixels. With 600 pixels, three cells and a requested 400, the gap becomes 298, each child is 1 wide, and the last ends at 599. That is useless to look at, but it stays inside and the mistake is obvious.

The same limit handles the small cases. With fewer than two cells on an axis there is nothing to separate, so the gap is zero and the lone child keeps the full length. Negative spacing is treated as zero, because overlap is not what the setting is for. If the widget has fewer pixels than cells, the largest gap would come out negative, so it is held at zero and the split is what it is today. UIWidget probably enforces a minimum size of its own, so very small children may end up slightly larger than calculated; that would already apply to tiny widgets now.

CellSnap needs care. It leaves both sizes at zero on purpose, and its comment says that children and cells become 0 by 0. If I added the configured spacing directly to the cell size at the end, that would stop being true and the grid would get a cell as large as the spacing. So the effective gaps are locals that start at zero and are filled in only by the horizontal and vertical cases. The comment stays correct without a special check.

Rounding must stay exactly as it is for people who do not use the feature. The division by maxPerLine is an integer division, so a width of 601 over three columns gives 200, while the division by the row count goes through float and keeps its fraction. It would be neater to treat both alike, but that would change the grid's cell size for existing scenes. I keep each division's type as it stands and change only the length that goes in. With a zero gap that length is the widget's own size, and adding zero to the step changes nothing.

The reported size deserves a decision too. The value sent through the event is the floored size that the children get, and I keep it that way, without the gap. UITabControl adds a listener that takes a child width and length, and it also calls ResizeChildren itself, so including the gap would probably make it size things too wide. The comment above the cell assignments has to change, since the grid no longer holds just the unfloored child size.

One weakness stays as it is. Without a line limit, dividing by activeChilds when no child is active is an integer division by zero and throws, today and afterwards. My gap calculation returns zero for that count and does not hide or move the failure. Deciding what a grid with only inactive children should do is a separate question from spacing.

A test should first pin the zero case: for both arrangements, with and without a limit, child sizes, cell sizes and event values match the present ones, including a width of 601 over three columns. Then it should check the two worked examples, 190 with a step of 205 and 160 with a step of 170. After that come the oversized spacing of 400, a single column with a spacing set, a negative spacing, and CellSnap with spacing, where the cells must still be 0 by 0.

@@ -1,6 +1,7 @@
 /*
- * Sizes a UIGrid's children to fill the grid's UIWidget evenly, sets the grid cell size to match
- * and repositions. It then reports the floored cell width and height through OnResizeChildren.
+ * Sizes a UIGrid's children to fill the grid's UIWidget evenly, with optional spacing between
+ * them, sets the grid cell size to the child size plus that spacing and repositions. It then
+ * reports the floored child width and height, without spacing, through OnResizeChildren.
  * This runs at Start, again after a short frame delay in LateUpdate, and on every screen resize
  * when executeOnScreenResize was set before Start.
  */
@@ -42,6 +43,38 @@
         }
     }
 
+    /// <summary>
+    /// Pixels left empty between neighbouring columns. A new value is used the next time the
+    /// children are resized. Negative values count as zero.
+    /// </summary>
+    public int horizontalSpacing
+    {
+        get
+        {
+            return m_HorizontalSpacing;
+        }
+        set
+        {
+            m_HorizontalSpacing = value;
+        }
+    }
+
+    /// <summary>
+    /// Pixels left empty between neighbouring rows. A new value is used the next time the
+    /// children are resized. Negative values count as zero.
+    /// </summary>
+    public int verticalSpacing
+    {
+        get
+        {
+            return m_VerticalSpacing;
+        }
+        set
+        {
+            m_VerticalSpacing = value;
+        }
+    }
+
     public bool executeOnScreenResize
     {
         get
@@ -56,6 +89,12 @@
     
     [SerializeField]
     bool m_ExecuteOnScreenResize;
+
+    [SerializeField]
+    int m_HorizontalSpacing = 0;
+
+    [SerializeField]
+    int m_VerticalSpacing = 0;
     
     /// <summary>
     /// LateUpdate counts this down to zero, resizes once more at zero, then drops it to -1 so the
@@ -89,6 +128,28 @@
             ResizeChildren();
             waitForResizeFirstTime--;
         }
+    }
+
+    /// <summary>
+    /// Limits the wanted spacing so that the gaps leave at least one pixel for each cell, as long
+    /// as the length has that many pixels. A single cell has no neighbour and needs no gap.
+    /// </summary>
+    static int FitSpacing(int spacing, int length, int cells)
+    {
+        if (cells < 2)
+            return 0;
+
+        // Example: length 600 with 3 cells allows gaps of up to (600 - 3) / 2 = 298.
+        int largest = Mathf.Max(0, (length - cells) / (cells - 1));
+        return Mathf.Clamp(spacing, 0, largest);
+    }
+
+    /// <summary>
+    /// The part of the length that is left for the cells once the gaps between them are taken out.
+    /// </summary>
+    static int LengthWithoutGaps(int length, int cells, int gap)
+    {
+        return length - gap * (cells - 1);
     }
 
     [ContextMenu("Execute")]
@@ -101,6 +162,9 @@
         int maxPerLine = grid.maxPerLine;
         float finalHeight = 0;
         float finalWidth = 0;
+        // The gaps stay at zero unless the arrangement lays the children out in rows and columns.
+        int columnGap = 0;
+        int rowGap = 0;
         // Active children drive only the split without a line limit, while the per-line split
         // counts every child, active or not.
         int activeChilds = 0;
@@ -113,17 +177,24 @@
 
         if (maxPerLine != 0)
         {
+            // Example: 7 children with 3 per line gives ceil(7/3) = 3 lines.
+            int lineCount = (childCount + maxPerLine - 1) / maxPerLine;
+
             switch (grid.arrangement)
             {
                 case UIGrid.Arrangement.Horizontal:
-                    // Example: 7 children with 3 per line gives ceil(7/3) = 3 rows of divisor.
-                    finalHeight = widget.height / (float)((childCount + maxPerLine - 1) / maxPerLine);
-                    finalWidth = widget.width / maxPerLine;
+                    // Each line is a row with room for maxPerLine columns.
+                    rowGap = FitSpacing(verticalSpacing, widget.height, lineCount);
+                    columnGap = FitSpacing(horizontalSpacing, widget.width, maxPerLine);
+                    finalHeight = LengthWithoutGaps(widget.height, lineCount, rowGap) / (float)lineCount;
+                    finalWidth = LengthWithoutGaps(widget.width, maxPerLine, columnGap) / maxPerLine;
                     break;
                 case UIGrid.Arrangement.Vertical:
-                    finalHeight = widget.height / maxPerLine;
-                    // Example: 7 children with 3 per line gives ceil(7/3) = 3 columns of divisor.
-                    finalWidth = widget.width / (float)((childCount + maxPerLine - 1) / maxPerLine);
+                    // Each line is a column with room for maxPerLine rows.
+                    rowGap = FitSpacing(verticalSpacing, widget.height, maxPerLine);
+                    columnGap = FitSpacing(horizontalSpacing, widget.width, lineCount);
+                    finalHeight = LengthWithoutGaps(widget.height, maxPerLine, rowGap) / maxPerLine;
+                    finalWidth = LengthWithoutGaps(widget.width, lineCount, columnGap) / (float)lineCount;
                     break;
                 // CellSnap and any other arrangement leave both sizes at zero, so children and
                 // cells are set to 0 by 0.
@@ -136,15 +207,18 @@
         else
         {
             // Without a line limit all children share one row or column; for example, width 600
-            // with 3 active children gives cells 200 wide in Horizontal mode.
+            // with 3 active children gives children 200 wide in Horizontal mode, or 190 wide with
+            // a horizontal spacing of 15.
             switch (grid.arrangement)
             {
                 case UIGrid.Arrangement.Horizontal:
+                    columnGap = FitSpacing(horizontalSpacing, widget.width, activeChilds);
                     finalHeight = widget.height;
-                    finalWidth = widget.width / activeChilds;
+                    finalWidth = LengthWithoutGaps(widget.width, activeChilds, columnGap) / activeChilds;
                     break;
                 case UIGrid.Arrangement.Vertical:
-                    finalHeight = widget.height / activeChilds;
+                    rowGap = FitSpacing(verticalSpacing, widget.height, activeChilds);
+                    finalHeight = LengthWithoutGaps(widget.height, activeChilds, rowGap) / activeChilds;
                     finalWidth = widget.width;
                     break;
                 case UIGrid.Arrangement.CellSnap:
@@ -163,9 +237,10 @@
             childWidget.width = Mathf.FloorToInt(finalWidth);
             childWidget.ResizeCollider();
         }
-        // The grid keeps the unfloored values, while the children and the event get floored ones.
-        grid.cellHeight = finalHeight;
-        grid.cellWidth = finalWidth;
+        // The grid steps by the unfloored child size plus the gap, while the children and the event
+        // get the floored child size alone.
+        grid.cellHeight = finalHeight + rowGap;
+        grid.cellWidth = finalWidth + columnGap;
 
         grid.Reposition();
 
